Building a report from a workflow happens in one long stretch of ReportWorkflow that copies images, walks categories and layouts, fills in page sources and handles the case of no layouts. The rules for what counts as a page of a report, and for the text that tells whether the design changed, are each written out twice. A change to one copy can easily miss the other.

Please tidy this so that each rule is stated once and a report's pages are the report's own concern. Reports, page order, titles, sources and change detection must stay exactly as they are.

The code that builds a report workflow does several jobs in one run of statements. After the title, path and window size are set, it copies the workflow's images, creates a Report, loops over the categories, loops over the layouts of each, builds a ReportPage with a title, saved child windows and a data source location, and finally adds a lone page when nothing came out. Only the first of these is really about the report workflow. The rest is about how a report gets its pages.

Two smaller rules are also written twice. SessionUsedDesignMode compares savedDesign with GetSaveData(WorkflowSaveRestoreTypes.XML_Workflow).ToString(), and MarkSaved stores the very same expression. The comparison only means something if both sides are produced alike. If someone changes the save type in one of them, every report would probably look changed the moment it is opened, and nothing in the code ties the two together.

The other repeated rule is what a page of a report is. The restore loop asks for report.History.OfType<ReportPage>() and PullData asks for History.OfType<ReportPage>() before filtering on UnhookToggle. Both mean the same thing, the members of the history that are report pages, yet one of them spells it out from outside the Report class.

For the saved text I add a private GetDesign on ReportWorkflow and let both the getter and MarkSaved call it. The call inside is the one used today, so the strings compared are the same strings. CalUI.Tests already asserts that SessionUsedDesignMode is false for a report in ReportTests, and that expectation keeps its footing because both sides now come from one method.

For the pages I give Report a GetReportPages method that returns History.OfType<ReportPage>(). I prefer a method to a property here. The surrounding class marks SessionUsedDesignMode with XmlIgnore, which shows that public properties matter to the saved form, and Report is probably serialized the same way. An internal method keeps well clear of that question. The sequence is still lazy, so PullData walks the history as it stands at that moment, just as it does now.

The UnhookToggle filter stays in PullData and does not move into GetReportPages. The restore loop takes every report page, whether or not it is unhooked, and only the pulling of data skips the unhooked ones. Folding the filter into the shared method would leave unhooked pages out of the restore queue, which would be a change in behaviour and not a tidy-up.

The restore loop currently has a nested loop that hands pages to restoreQueue one at a time. I give RestoreQueue an overload of Add that takes a Report and queues its pages through the existing Add for a single page. The single-page method keeps its signature, so any other code that queues one page still compiles. The order holds too: report.OnRestored() still runs first for each report, then that report's pages are queued, then the loop goes on to the next report.

The building of pages moves into Report.FromCategories, an internal static method taking the workflow, the categories and the title. It creates the report, adds pages for each category and falls back to a single page. The alternative was to keep private helpers on ReportWorkflow. That would shorten the long method but leave the report workflow reaching into report.History, which is exactly the awkward part. Since Report already owns its sources manager and its pulling of data, creating its pages fits there.

Inside Report, AddCategoryPages loops over the layouts of one category, and CreateLayoutPage builds one page. The page is completed, including its DataSourceLocation, before it is added to the History. I keep that sequence deliberately, because adding to the history may notify listeners, and a page that arrives without its source could be seen half made. The one mechanical difference is that category.Layouts[layoutIndex] is read once into a local instead of twice, which gives the same layout for an ordinary collection.

Take a workflow where the chosen category is the third in LayoutCategories and holds two layouts titled "Grayscale" and "Gamut". Today c is 2 and l runs over 0 and 1, so the report gets two pages with those titles, whose locations are Category 2, Layout 0, History -1 and Category 2, Layout 1, History -1. With the new code, IndexOf gives 2 as categoryIndex, AddCategoryPages passes 0 and then 1 as layoutIndex, and the same two pages with the same locations are added in the same order.

Now take categories that yield nothing, or only categories without layouts. Today report.History.Count is 0 after the loops, and one page titled with Localizer.LOC("REPORT_PAGE") followed by " 1" is added, with no location. FromCategories makes the same check on the same count and adds the same page. This case is real, since a caller in CalAppContext filters the template's categories down to one that may be null. I keep the test on History.Count and do not switch it to GetReportPages, so the condition is the one that holds now.

A category that is not in the workflow's own collection would get whatever IndexOf returns, normally -1, as its Category. That is already so, and I leave it alone, because deciding what such a page should show is a separate question. Likewise categories is still enumerated only once, which matters because callers may pass a lazy filter.

The image copy becomes a private CopyImages on ReportWorkflow, as the images belong to the workflow and not to a report. It still makes a new WorkflowImage with the same ID, Name and CurrentImageData for each source image. It runs before the report is created and before Reports.Add, so the sequence of steps is kept. OnRestored and MarkSaved still follow the adding of the report, which means savedDesign is taken from the finished document.

Existing callers need no change: FromWorkflow keeps its parameters, and MarkSaved, PullData(workflow) and StartQueue keep their signatures. A useful test would pin down what this rearrangement could break: titles and locations of the pages for a category that is not the first, the single fallback page for no categories, SessionUsedDesignMode being false straight after building, and an unhooked page keeping its SelectedHistory when PullData runs. I would write those against the public results and not against the new helpers, so that they hold equally for the present code and the new one.

@@ -68,12 +68,20 @@
         [XmlIgnore]
         public bool SessionUsedDesignMode
         {
-            get { return savedDesign != GetSaveData(WorkflowSaveRestoreTypes.XML_Workflow).ToString(); }
+            get { return savedDesign != GetDesign(); }
         }
 
         internal void MarkSaved()
         {
-            savedDesign = GetSaveData(WorkflowSaveRestoreTypes.XML_Workflow).ToString();
+            savedDesign = GetDesign();
+        }
+
+        /// <summary>
+        /// The design in its saved form: the text compared to tell whether it was changed.
+        /// </summary>
+        private string GetDesign()
+        {
+            return GetSaveData(WorkflowSaveRestoreTypes.XML_Workflow).ToString();
         }
 
         /// <summary>
@@ -91,31 +99,24 @@
                 OriginalWindowWidth = workflow.OriginalWindowWidth,
                 OriginalWindowHeight = workflow.OriginalWindowHeight
             };
-            foreach (WorkflowImage image in workflow.WorkflowImages)
-            {
-                reportWorkflow.WorkflowImages.Add(new WorkflowImage(image.ID) { Name = image.Name, CurrentImageData = image.CurrentImageData });
-            }
-            var report = new Report { TitleProp = new TitleProperty(title) };
-            foreach (LayoutCategory category in categories)
-            {
-                int c = workflow.LayoutCategories.IndexOf(category);
-                for (int l = 0; l < category.Layouts.Count; l++)
-                {
-                    var page = new ReportPage { TitleProp = new TitleProperty(category.Layouts[l].TitleProp.Title), SavedChildWindows = category.Layouts[l].SavedChildWindows };
-                    page.Source.DataSourceProp.Locations.Add(new DataSourceLocation { Category = c, Layout = l, History = -1 });
-                    report.History.Add(page);
-                }
-            }
-            if (report.History.Count == 0)
-            {
-                report.History.Add(new ReportPage { TitleProp = new TitleProperty(Localizer.LOC("REPORT_PAGE") + " 1") });
-            }
-            reportWorkflow.Reports.Add(report);
+            reportWorkflow.CopyImages(workflow);
+            reportWorkflow.Reports.Add(Report.FromCategories(workflow, categories, title));
             reportWorkflow.OnRestored();
             reportWorkflow.MarkSaved();
             return reportWorkflow;
         }
 
+        /// <summary>
+        /// Adds a copy of each image of workflow, under the same ID.
+        /// </summary>
+        private void CopyImages(Workflow workflow)
+        {
+            foreach (WorkflowImage image in workflow.WorkflowImages)
+            {
+                WorkflowImages.Add(new WorkflowImage(image.ID) { Name = image.Name, CurrentImageData = image.CurrentImageData });
+            }
+        }
+
         public override IEnumerable<ChildWindow> GetAllChildWindows()
         {
             return reports.SelectMany(r => r.History).SelectMany(p => p.ChildWindows);
@@ -134,10 +135,7 @@
             foreach (Report report in reports)
             {
                 report.OnRestored();
-                foreach (ReportPage page in report.History.OfType<ReportPage>())
-                {
-                    restoreQueue.Add(page);
-                }
+                restoreQueue.Add(report);
             }
             SelectedReport = reports.FirstOrDefault();
         }
@@ -154,6 +152,17 @@
         internal void Add(ReportPage page)
         {
             pages.Enqueue(page);
+        }
+
+        /// <summary>
+        /// Queues every page of report, in order.
+        /// </summary>
+        internal void Add(Report report)
+        {
+            foreach (ReportPage page in report.GetReportPages())
+            {
+                Add(page);
+            }
         }
 
         /// <summary>
@@ -183,6 +192,59 @@
             sourceEditorProp = new ReportSourceEditorProperty(new ReportSourcesManager(this));
         }
 
+        /// <summary>
+        /// A report of the layouts of categories of workflow: one page per layout, or a single
+        /// page without a source if there are no layouts.
+        /// </summary>
+        internal static Report FromCategories(Workflow workflow, IEnumerable<LayoutCategory> categories, string title)
+        {
+            var report = new Report { TitleProp = new TitleProperty(title) };
+            foreach (LayoutCategory category in categories)
+            {
+                report.AddCategoryPages(category, workflow.LayoutCategories.IndexOf(category));
+            }
+            if (report.History.Count == 0)
+            {
+                report.History.Add(new ReportPage { TitleProp = new TitleProperty(Localizer.LOC("REPORT_PAGE") + " 1") });
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Adds a page for each layout of category, in order.
+        /// </summary>
+        private void AddCategoryPages(LayoutCategory category, int categoryIndex)
+        {
+            for (int layoutIndex = 0; layoutIndex < category.Layouts.Count; layoutIndex++)
+            {
+                History.Add(CreateLayoutPage(category, categoryIndex, layoutIndex));
+            }
+        }
+
+        /// <summary>
+        /// A page with the title and child windows of a layout, whose source is the selected
+        /// history of the layout at the same place of the current workflow.
+        /// </summary>
+        private static ReportPage CreateLayoutPage(LayoutCategory category, int categoryIndex, int layoutIndex)
+        {
+            var layout = category.Layouts[layoutIndex];
+            var page = new ReportPage
+            {
+                TitleProp = new TitleProperty(layout.TitleProp.Title),
+                SavedChildWindows = layout.SavedChildWindows
+            };
+            page.Source.DataSourceProp.Locations.Add(new DataSourceLocation { Category = categoryIndex, Layout = layoutIndex, History = -1 });
+            return page;
+        }
+
+        /// <summary>
+        /// The members of the history that are report pages, in order.
+        /// </summary>
+        internal IEnumerable<ReportPage> GetReportPages()
+        {
+            return History.OfType<ReportPage>();
+        }
+
         public PageSizeProperty PageSizeProp
         {
             get { return pageSizeProp; }
@@ -194,7 +256,7 @@
         /// </summary>
         internal void PullData(Workflow workflow)
         {
-            foreach (ReportPage page in History.OfType<ReportPage>().Where(p => !p.UnhookToggle))
+            foreach (ReportPage page in GetReportPages().Where(p => !p.UnhookToggle))
             {
                 page.SelectedHistory = workflow == null ? null : page.Source.FindHistory(workflow);
             }
